The tests for windows in the fading frame claim that closing fades a window out, yet they only wait for it to be gone. A window that vanished at once would pass. The open-window count is read only at the very end of a test and never while a window is up, so a count stuck at zero would pass too. The blank-name warning is met once only, so nothing shows that the name entry opens afresh afterwards. Please make the cases pin the fade-out, the count at each stage, and a second blank attempt that leaves the account's name alone.

The comment over the class promises that a close button, the back key or a dialog's answer fades a window out and takes it off the screen. The cases hold only the second half of that promise. After the click on the close button, after the Escape key and after the warning's OK, the present lines pump until the object equals null and ask nothing about the time in between. The fade-in is treated better, because shown waits for IsCompletelyVisible on the body's parent before it returns.

That makes the weakness concrete. Suppose closing destroyed the analyze window immediately on the click. The present lines pump until w == null, which holds at once, and the case passes although nothing faded. What I want is a sequence: the window stops being completely visible while it still exists, and only afterwards is it gone. With that in place, the same immediate destruction ends the first wait with a null body, and the assertion that the body still exists fails, which is the right answer for a test about fading windows.

The three closings share this sequence, so I put it in one private helper that takes the SimpleWindow.BodyBase they have in common. The first wait has to end on either of two outcomes, a missing body or a parent no longer completely visible. If it waited on visibility alone, it would reach through a destroyed body for its parent and die with an exception instead of a plain failed assertion. The null test therefore comes first in the condition. I compare with the null operator and avoid Assert.NotNull, because a destroyed Unity object still has a live reference, and the neighbouring assertions already use the operator for that reason.

One thing rests on code I have to check: that IsCompletelyVisible turns false when the fade-out begins, and does not merely record that the fade-in once finished. The name says the former, and shown relies on it as a state, so this is probably so. If it turned out to be a latch, the first wait would run on until the body was null and the new assertion would fail loudly. I would rather have that visible than keep a check that cannot tell a fade from a disappearance.

The window count has a similar hole. In the analyze case it is compared with 0 only after the back key, not after the close button, and it is never read while a window is open. A counter that never moved from 0 would satisfy the present lines. With the new ones, openAnalyze expects 1 once the window is shown, and the closing helper expects 0 after every closing. A counter stuck at 0 fails at the first opening, and one that missed the button's closing fails right after that closing, before the second opening can blur the cause.

I considered putting the expectation of one open window into shown itself, since every opening goes through it. That would be wrong for its other users: the config window and battle room tests call it for their own windows, and one of those may well lie over another, where the count would properly be higher. So shown keeps its signature and its behaviour, windows is untouched as well, and the count is asserted only where these cases know that exactly one window is up.

The blank-name case stops too early for a different reason. It opens the entry once, types two blanks, gets the warning and closes it. A real player tries again at that point, and the frame's prefabs have by then been used once. If the entry kept what was typed before, the player would find blanks where the name belongs. I go through the whole exchange twice on the same header, first with two blanks and then with one, so the second round meets an entry and a warning opened after earlier ones have gone.

As an example, take an entry that remembers its last text. The present lines open it a single time, see the account's name, and pass. In the second round of the new lines the field holds two blanks while UserStatus.Instance.userData.Name is still the account's name, so the equality fails. The single blank in that round also guards against a check that happens to catch only the two-blank text. I keep to blanks and leave out a zero-length text, because whether the typing helper accepts that is a separate matter.

That comparison alone has a blind spot: if deciding on blanks overwrote the account's name locally, field and account would agree on the wrong value in the second round. So I take the name before the first round and compare it once more after the last. The assertion that api/v2/user/set_name is not among the server's calls stays where it is and now covers both attempts.

Every present check survives, either in place or inside the helper, including the one that the entry is gone by the time the warning is shown. While the entry is up, and again while the warning is up, the count must be 1, which also says that the two windows do not overlap. A loop in the one case reads better to me than a second case repeating the route through the config page, and the comment on the class needs to mention the order of fading and going, and the fresh opening.

@@ -12,7 +12,8 @@
 namespace Game.Tests.UI
 {
     // A window in the fading frame (Sub.UI.SimpleWindow) as a player meets it on the home page: its fade-in runs to its end,
-    // and its close button, the device's back key or a dialog's answer fade it out and take it off the screen.
+    // and its close button, the device's back key or a dialog's answer fade it out and only then take it off the screen.
+    // Opened again, it starts afresh.
     [Collection("Engine")]
     public class FadingWindowTests
     {
@@ -30,7 +31,9 @@
         static AnalyzeWindow openAnalyze()
         {
             FramePageTests.tapMenu("btn_analyze");
-            return shown<AnalyzeWindow>();
+            var w = shown<AnalyzeWindow>();
+            Assert.Equal(1, SimpleWindow.WindowCount);
+            return w;
         }
 
         [Fact]
@@ -44,12 +47,11 @@
                 var close = get<global::UI.UIFlipButton>(w, "close_");
                 Assert.True(LoginHostTests.pump(() => close.interactable));
                 ScreenView.Click(ScreenView.PathOf(close.transform));
-                Assert.True(LoginHostTests.pump(() => w == null));
+                closes(w);
 
                 w = openAnalyze();
                 UnityEngine.Input.PressKey(KeyCode.Escape);
-                Assert.True(LoginHostTests.pump(() => w == null));
-                Assert.Equal(0, SimpleWindow.WindowCount);
+                closes(w);
                 // The home page takes taps again.
                 FramePageTests.tapMenu("btn_party");
                 Assert.True(LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.PartyTopPage>() != null));
@@ -63,6 +65,16 @@
             return body;
         }
 
+        // The only open window fades out: it is no longer completely visible while it is still there, then it is gone
+        // and no window is counted any more.
+        static void closes(SimpleWindow.BodyBase body)
+        {
+            Assert.True(LoginHostTests.pump(() => body == null || !body.Parent.IsCompletelyVisible));
+            Assert.True(body != null);
+            Assert.True(LoginHostTests.pump(() => body == null));
+            Assert.Equal(0, SimpleWindow.WindowCount);
+        }
+
         [Fact]
         public void AnEmptyNameTypedIsWarnedOfAndTheWarningsOkClosesIt()
         {
@@ -74,21 +86,30 @@
                 FramePageTests.tapMenu("btn_config");
                 CfgMenu.Header header = null;
                 Assert.True(LoginHostTests.pump(() => (header = Object.FindObjectOfType<CfgMenu.Header>()) != null));
-                get<global::UI.UIButtonEx>(header, "plNameBtn_").onClick.Invoke();
+                var name = UserStatus.Instance.userData.Name;
 
-                // The name entry shows the account's name; the player types blanks over it and decides.
-                var entry = shown<CfgMenu.TextEntry.Body>();
-                var field = get<InputField>(get<InputBox>(entry, "input_"), "input_");
-                Assert.Equal(UserStatus.Instance.userData.Name, field.text);
-                Assert.True(ScreenView.Type(ScreenView.PathOf(field.transform), "  "));
-                ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(entry, "decideBtn_").transform));
+                // The player tries twice; the second entry must not keep the blanks typed into the first.
+                foreach (var blanks in new[] { "  ", " " })
+                {
+                    // The name entry shows the account's name; the player types blanks over it and decides.
+                    get<global::UI.UIButtonEx>(header, "plNameBtn_").onClick.Invoke();
+                    var entry = shown<CfgMenu.TextEntry.Body>();
+                    Assert.Equal(1, SimpleWindow.WindowCount);
+                    var field = get<InputField>(get<InputBox>(entry, "input_"), "input_");
+                    Assert.Equal(name, field.text);
+                    Assert.True(ScreenView.Type(ScreenView.PathOf(field.transform), blanks));
+                    ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(entry, "decideBtn_").transform));
 
-                // Once the entry has faded out, the warning opens; its OK closes it, and no name is sent.
-                var dialog = shown<SimpleDialog>();
-                Assert.True(entry == null);
-                ScreenView.Click(ScreenView.PathOf(dialog.transform) + "/btnBasePositive_(Clone)");
-                Assert.True(LoginHostTests.pump(() => dialog == null));
-                Assert.Equal(0, SimpleWindow.WindowCount);
+                    // Once the entry has faded out, the warning opens; its OK closes it.
+                    var dialog = shown<SimpleDialog>();
+                    Assert.True(entry == null);
+                    Assert.Equal(1, SimpleWindow.WindowCount);
+                    ScreenView.Click(ScreenView.PathOf(dialog.transform) + "/btnBasePositive_(Clone)");
+                    closes(dialog);
+                }
+
+                // The account keeps its name, and no name is sent.
+                Assert.Equal(name, UserStatus.Instance.userData.Name);
                 Assert.DoesNotContain("api/v2/user/set_name", server.Calls);
             });
         }
